The uploader asks the device for its NetLoader version during the handshake, checks only that the reply looks like a version, and then uploads whatever the number is. A caller that knows its package needs a newer NetLoader cannot say so, and the transfer starts regardless. Let callers optionally state the lowest acceptable version when they create the protocol object. An older device should then get a Rejected result naming both versions, before the upload request is sent. A minimum that is not dot-separated integers should fail at construction with an argument exception. Callers that state no minimum must see no difference.

The handshake already fetches what this feature needs. GetNetLoaderVersion sends "VER:", turns the reply into responseString, and runs int.TryParse over every dot-separated part. The parsed numbers land in versionData and nobody looks at them again. What comes back to SendFileAsync is a StringResponse with the text in it, but the only thing done with it there is the IsNotCompleted test. So the version acts purely as evidence that a NetLoader is answering, never as information about which one.

That leaves a gap for a caller who knows a package needs a certain NetLoader level. The next step after a good handshake is the "Initializing" progress report and the upload request, for any version at all. The natural place to decide is between those two points: the version is known by then, and the file request has not gone out.

I want the minimum to be a setting of the protocol object, not an argument of each send. The constructor already takes the packet size and the three timeouts, which describe how to talk to the device, and the lowest acceptable version is the same sort of fact. Putting it last, after log, with a default of null keeps every existing positional or named constructor call valid in source. Assemblies built against the old constructor have to be rebuilt, which is normal for an optional parameter.

System.Version is the obvious ready-made type, but it does not fit what the handshake accepts. It insists on two to four components, while the present check is happy with a single "7" or with five parts. It also ranks 1.2 below 1.2.0, because an absent component counts as lower than zero. A device answering "1.2" would then be refused for a minimum of "1.2.0", which is not what anyone means. Comparing the raw strings is worse still, since it orders by character.

So I keep the rule the handshake already has and pull it into one small helper, ParseVersion, which returns the numbers or null if any part fails int.TryParse. The handshake calls it in place of the inline Any expression, and the constructor calls it for the minimum. Sharing it matters: the device reply and the configured minimum are then readable by exactly the same definition, and a reply that passes the handshake can always be parsed again afterwards without a null result.

The handshake's own outcomes stay put. "1..2" still fails on its empty part, and an empty string still splits into one empty part and fails, so both still give the InvalidResponse result about an invalid version number. The returned value is still the original text. Only the comment about the parsed value being discarded needs rewording, because the numbers now have a use, even though this method itself continues to hand back only text.

CompareVersions walks the two arrays up to the longer length and treats a missing part as zero. The first differing part decides, and equal arrays give zero. I use CompareTo on the ints instead of subtracting them, because int.TryParse accepts very large and negative values and a subtraction could overflow into the wrong sign.

Take a device that replies "1.2.3" and a caller that needs 1.10. Today there is nowhere to state the 1.10, so the handshake returns "1.2.3", the result is completed, and the sequence moves on to "Initializing". With a minimum of "1.10" the arrays are 1, 2, 3 and 1, 10. The first parts match, 2 is below 10, the comparison is negative, and the caller gets Rejected with the message "The device NetLoader version 1.2.3 is older than the required version 1.10." An ordinal string comparison would have called 1.2.3 the newer one, since the character 2 sorts after 1.

Take next a device that replies "1.2" with a minimum of "1.2.0". The third part of the device version is read as zero, the comparison gives zero, and the upload continues just as it does now. The bound is inclusive: only a version strictly below the minimum is turned away. With no minimum, MinimumVersion stays null, the condition short-circuits before any parsing, and the step after the handshake is the same as today.

A minimum that cannot be read has to fail somewhere, and I prefer the constructor. It is a mistake in the calling program and has nothing to do with the device, so an ArgumentException carrying the bad text and the parameter name points straight at it. Ignoring it would silently switch the protection off, and reporting it at send time would dress a programming error up as a device problem. An empty string counts as unreadable too; only null means that no minimum is wanted.

For the refusal itself I return a ResultType, in keeping with the failed-handshake return directly above it. Rejected is the closest code I know is available; InvalidResponse would be misleading, because the reply is perfectly well formed. A caller that branches on Rejected probably treats it as an upload that was turned down, which holds here as well, and the message separates the cases. The minimum in that message is rebuilt from the numbers, so "01.10" would show as 1.10, which is harmless.

Tests should use a fake IDeviceComm that answers "VER:" with a chosen reply. They should pin down that "1.2.3" against "1.10" yields Rejected with both versions in the message and that no "DLD:" request is sent. They should also show that "1.2" against "1.2.0", an exact match and a newer version all go on to the request, and that an old version passes when no minimum is given. On the constructor side, "", "1..2" and "abc" should each throw ArgumentException, while leaving the argument out or passing null should not.

@@ -6,7 +6,8 @@
  * bytes reach OnResponseReceived, which appends them to ReceivedBytes and sets the Response event
  * when a chunk ends with a terminator byte. Each step then waits on that event with its own
  * timeout and drains the whole buffer as its reply. The handler is attached only for the length of
- * one SendFileAsync call, and the buffer and event are reset when it returns.
+ * one SendFileAsync call, and the buffer and event are reset when it returns. When a minimum
+ * NetLoader version is configured, an older device ends the sequence right after the handshake.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,18 @@
         private int UploadRequestResponseTimeout { get; set; }
         private int ContentUploadResponseTimeout { get; set; }
 
-        public NetLoaderProtocol(IDeviceComm comm, int packetSize, int versionResponseTimeout, int uploadRequestResponseTimeout, int contentUploadResponseTimeout, Logger log)
+        /// <summary>
+        /// The parts of the lowest NetLoader version that may receive an upload, most significant
+        /// first. Null means that every version is accepted.
+        /// </summary>
+        private int[] MinimumVersion { get; set; }
+
+        /// <summary>
+        /// minimumVersion is optional and has the form of the handshake reply, for example "1.2.3".
+        /// A device that reports an older version is refused before the upload request is sent. An
+        /// ArgumentException is thrown when it is not a list of dot-separated integers.
+        /// </summary>
+        public NetLoaderProtocol(IDeviceComm comm, int packetSize, int versionResponseTimeout, int uploadRequestResponseTimeout, int contentUploadResponseTimeout, Logger log, string minimumVersion = null)
         {
             Log = log;
             ContentUploadResponseTimeout = contentUploadResponseTimeout;
@@ -93,6 +105,13 @@
             PacketSize = packetSize;
             Response = new AsyncAutoResetEvent("NetLoaderProtocol.Response", Log);
             ReceivedBytes = new LockingList<byte>();
+
+            if (minimumVersion != null)
+            {
+                MinimumVersion = ParseVersion(minimumVersion);
+                if (MinimumVersion == null)
+                    throw new ArgumentException(string.Format("The minimum version '{0}' is not a list of dot-separated integers.", minimumVersion), "minimumVersion");
+            }
         }
 
         /// <summary>
@@ -170,6 +189,15 @@
                 if (getVersionResult.Result.IsNotCompleted)
                     return getVersionResult.Result;
 
+                // The handshake has already checked the reply with ParseVersion, so parsing it
+                // again here cannot give null.
+                if (MinimumVersion != null && CompareVersions(ParseVersion(getVersionResult.Response), MinimumVersion) < 0)
+                    return new ResultType
+                    {
+                        Code = CommandStatusType.Rejected,
+                        Message = string.Format("The device NetLoader version {0} is older than the required version {1}.", getVersionResult.Response, string.Join(".", MinimumVersion))
+                    };
+
                 progressCallback("Initializing", 0, 0);
                 // FileInfo.Name keeps only the last path component. For example,
                 // "C:\apps\.myapp.out" becomes ".myapp.out".
@@ -213,7 +241,6 @@
         {
             try
             {
-                int versionData;
                 await Task.Run(() => Comm.SendData(System.Text.Encoding.ASCII.GetBytes("VER:")));
 
                 // WaitAsync is wrapped in a task so it can race Task.Delay. On a timeout that wait
@@ -235,10 +262,10 @@
                     return new StringResponse(CommandStatusType.InvalidResponse, "The device NetLoader protocol is not detected, invalid response format.");
 
                 var responseString = System.Text.Encoding.ASCII.GetString(responseData, 0, responseData.Length - 1);
-                // Every part must parse as an int, and the parsed value is discarded. "1..2" fails
+                // Every part must parse as an int, and only the text is returned. "1..2" fails
                 // on its empty part, and a bare "\0" reply fails because splitting "" gives one
                 // empty part.
-                if (responseString.Split('.').Any(ver => !int.TryParse(ver, out versionData)))
+                if (ParseVersion(responseString) == null)
                     return new StringResponse(CommandStatusType.InvalidResponse, "The device NetLoader protocol is not detected, invalid version number.");
 
                 return new StringResponse(responseString);
@@ -248,6 +275,43 @@
             }
         }
         
+        /// <summary>
+        /// Splits a version such as "1.2.3" into its numbers. Returns null when any part is not an
+        /// integer.
+        /// </summary>
+        private static int[] ParseVersion(string version)
+        {
+            var parts = new List<int>();
+            foreach (var part in version.Split('.'))
+            {
+                int number;
+                if (!int.TryParse(part, out number))
+                    return null;
+
+                parts.Add(number);
+            }
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a negative number when left is older than right, zero when they are equal and a
+        /// positive number when left is newer. Missing parts count as zero, so "1.2" equals "1.2.0".
+        /// </summary>
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int idx = 0; idx < length; idx++)
+            {
+                int leftPart = idx < left.Length ? left[idx] : 0;
+                int rightPart = idx < right.Length ? right[idx] : 0;
+                if (leftPart != rightPart)
+                    return leftPart.CompareTo(rightPart);
+            }
+
+            return 0;
+        }
+
         /*
         * To initialize session with NetLoader we must
         * send this command (file transfer request) to NetLoader
